A loading screen that is shown again while something older is still winding down keeps showing leftovers of the earlier job. If a scene load is still being followed when another piece of work brings the screen up, the old load goes on writing its progress over the new one, so the bar jumps, flickers or reads full before the new work has begun. If the new show interrupts a fade-out, the players-loaded text of the last match stays up too. Each new show should present only its own progress, while older loads still run to completion.

The screen is one shared object, and every way of showing it goes through `Open`, which puts the panel up and sets the progress to zero. That reset only holds for an instant. Nothing in `Open` concerns itself with a load that an earlier show is still following, so whatever that load reports next lands on a bar that now belongs to other work.

The writer is `LoadNumerator`. It loops until its operation is done, writing `operation.progress / 0.9f` on every frame, and then writes a final 1. It has no idea which show it was started for. Once started, it writes on every frame until the load ends, however many times the screen has been shown since.

Take a scene load standing at 0.45 when a bundle download calls `Show`. `Open` writes 0, and on its next step the old loop writes 0.45 / 0.9, which is 0.5, so the download appears half finished before it starts. When the scene completes, the bar goes to 1. If the second job is itself a followed load standing at 0.09, it writes 0.1 while the older loop writes 0.5, and the two compete every frame. This is not far-fetched: scenes are loaded through `LoadScene`, and the bundle code shows the screen and passes `LoadingValue` as its progress callback, so a scene that starts a download as it wakes up can overlap the tail of its own load.

The second leftover is the players text. Its comment promises that it is shown until the screen hides. When a show cuts a fade-out short, `Open` stops the fade and answers whoever waited for the hide, so for the callers the hide has happened, yet the text is left as it was. The next job then runs under a player count from a finished load. Switching `txtPlayers` off in that branch, before `RunHidden`, keeps the promise. I do it before the waiters run so that a waiter which sets a fresh count does not lose it.

For the progress, I number the shows. `Open` raises `showNumber`, each follower is given the number of the show it serves, and it writes only while that number is still current. In the example above, the download's show raises the number, the old loop finds a mismatch on its next step and ends, and the bar stays at 0 until the download reports something. The final 1 goes through the same check, so a load that finishes late cannot fill someone else's bar.

The obvious alternative is to keep a `Coroutine` handle for the follower and stop it in `Open`, the way `fade` is handled. That covers a follower already running but misses one that has not started. `LoadScene` begins its load only after the delay in `Show`, so if another show arrives within that delay, there is no handle to stop yet, and the older load would start following afterwards on top of the newer work. A number taken when the screen opens settles both cases with one comparison.

That makes the moment of taking the number matter in `LoadScene`. Reading `showNumber` inside the callback would be wrong, because by then a later show may have raised it. `Show` opens the screen before it returns and runs the callback at least a frame later, so I assign the captured local right after `Show` returns. The scene is still loaded when the number is out of date, since `LoadSceneAsync` is evaluated before `LoadNumerator` looks at anything. Only the drawing of its progress is dropped.

Where `Open` raises the number also matters. A waiter answered by `RunHidden` may itself show the screen, and that nested show finishes opening before the outer one goes on. Raising the number after the waiters leaves the outer show, whose work is set up last, as the owner of the bar. A null operation still ends at once with a full bar, because the check for it comes first inside the loop and the number is current at that point.

I leave two things alone. A show on a screen that is already up and not fading keeps the players text, since the screen has not hidden and the comment says the text stays. A direct `LoadingValue` call also carries no show number, so a late report from old work that uses it can still reach the bar; fixing that would mean changing what callers pass.

A test should start a followed load, show the screen again before it finishes, and check that the bar stays at 0 through the old load's completion. It should repeat this with the second show arriving inside the delay of `LoadScene`, checking that the scene still loads. A third case sets a player count, begins a fade-out, shows the screen again, and expects the text to be off and the hide callback to have run once. A single uninterrupted load should still climb to 1 as it does today.

@@ -51,6 +51,8 @@
     #endregion
 
     Coroutine fade;
+    // Number of the latest show. A load followed for an earlier one no longer moves the bar.
+    int showNumber;
     UnityAction onHidden;
 
     #region SHOW
@@ -58,6 +60,8 @@
     /// <summary>
     /// Shows the screen and runs call after delay seconds (real time), at least one frame later
     /// so the screen is drawn before the work starts. Without a loading screen call runs at once.
+    /// The bar starts at 0 and is taken over from any load followed for an earlier show; that
+    /// load itself goes on.
     /// </summary>
     public static void Show(UnityAction call, float delay = 0.3f) {
         if (!main) {
@@ -69,12 +73,17 @@
     }
 
     void Open() {
-        // A show during a fade-out cancels it; whoever waited for the hide is answered now.
+        // A show during a fade-out cancels it; the hide counts as done: the players text goes
+        // and whoever waited for the hide is answered now.
         if (fade != null) {
             StopCoroutine(fade);
             fade = null;
+            txtPlayers.gameObject.SetActive(false);
             RunHidden();
         }
+        // Raised after the waiters: one of them may show the screen too, and this show is the
+        // later of the two.
+        showNumber++;
         if (groupLoading) groupLoading.alpha = 1f;
         pnlLoading.SetActive(true);
         SetProgress(0f);
@@ -161,9 +170,13 @@
             SceneManager.LoadSceneAsync(scene);
             return;
         }
+        int number = 0;
         Show(() => {
-            main.StartCoroutine(main.LoadNumerator(SceneManager.LoadSceneAsync(scene)));
+            main.StartCoroutine(main.LoadNumerator(SceneManager.LoadSceneAsync(scene), number));
         });
+        // The screen is open by now, while the call above runs a frame later at the earliest.
+        // Read there, the number could already be that of another show.
+        number = main.showNumber;
     }
 
     /// <summary>
@@ -172,16 +185,23 @@
     public static void LoadAsyncOperation(AsyncOperation operation) {
         if (!main) return;
         main.Open();
-        main.StartCoroutine(main.LoadNumerator(operation));
-    }
-
-    IEnumerator LoadNumerator(AsyncOperation operation) {
-        while (operation != null && !operation.isDone) {
+        main.StartCoroutine(main.LoadNumerator(operation, main.showNumber));
+    }
+
+    /// <summary>
+    /// Follows the operation on the bar for the show with the given number, until the operation
+    /// is done or a later show takes the bar over.
+    /// </summary>
+    IEnumerator LoadNumerator(AsyncOperation operation, int number) {
+        while (number == showNumber) {
+            if (operation == null || operation.isDone) {
+                SetProgress(1f);
+                yield break;
+            }
             // Scene loads report up to 0.9 until activation.
             SetProgress(operation.progress / 0.9f);
             yield return null;
         }
-        SetProgress(1f);
     }
 
     #endregion
@@ -204,7 +224,7 @@
 
     /// <summary>
     /// Players whose car is loaded, players in the room, and room size; shown until the screen
-    /// hides.
+    /// hides, or until a new show cuts its fade-out short.
     /// </summary>
     public static void SetPlayersLoaded(int loaded, int current, int max) {
         if (!main) return;
